Applying more than one rewrite to a report in the same viewer does not work today. Once a report has been localized, or has had some of its XML replaced, the next rewrite finds no embedded resource name and fails, and setting the name again throws away the earlier changes. Rewrites should be combinable in any order, each continuing from the result of the one before. Setting an embedded resource name must still start afresh from that resource, and a viewer with no resource name and no earlier rewrite must keep failing as it does now.

The three rewriters, LocalizeReport, ReplaceInnerXmlInReport and ReplaceInnerXmlInReportByContent, all start and end the same way. They open the manifest stream named by ReportEmbeddedResource, parse it into an XmlDocument, change it, set ReportEmbeddedResource to the empty string, and pass the root element's OuterXml to LoadReportDefinition. Clearing the name is deliberate: the comment in LocalizeReport says it makes the edited XML the definition instead of the embedded stream.

That same clearing is what makes a second rewrite impossible. The only source any of them knows is the resource name, and the first one to run erases it. The comment at the top of the file even states this as a limitation. The edited XML lives on only inside the report control, and nothing here keeps a copy that a later call could start from.

Take a definition with a Value element that reads "Bills" and has an rd:LocID, and a Height of 0.53333cm. LocalizeReport turns "Bills" into the translated string and loads the result. ReplaceInnerXmlInReportByContent with "0.53333cm" and "0.33333cm" then calls GetManifestResourceStream with an empty name, which throws ArgumentException. The catch around it handles only XmlException, so the exception reaches the caller and the height is never changed.

The workaround is to set the resource name again between the two calls. The second call then works, but it parses the untouched resource: the height becomes 0.33333cm and the Value is back to "Bills". So a caller gets either an exception or the loss of the first rewrite, and never both changes. BillsReport4Dialog does call LocalizeReport and the content replacement on the same viewer, so the combination is a real need; whether it sets the name in between still has to be checked.

What I want is for a rewriter to continue from the last definition that a rewriter loaded, whenever no resource name is set. I keep that definition as a string, and two private helpers carry the shared work: LoadDefinition picks the source and returns the parsed document, and ApplyDefinition loads the result into the report and remembers it. All three methods go through both, so any order and any number of rewrites behaves alike.

With the example above, LocalizeReport now leaves its root XML in rewrittenDefinitions. The content replacement finds an empty resource name, parses that remembered string, meets 0.53333cm and writes 0.33333cm. The loaded definition has the translated Value and the new height, and it becomes the remembered one in turn, ready for a third rewrite.

The other way the code suggests is to stop clearing ReportEmbeddedResource, or to restore it afterwards. That would defeat the purpose stated in the existing comment, and it would still send the second call back to the pristine resource. A single method taking a list of edits would also work, but every caller would have to be rewritten around it, whereas the present signatures are enough once the methods share a starting point.

The remembered text has to belong to one report and disappear with it. A plain static dictionary would hold every LocalReport from every dialog ever opened. ConditionalWeakTable ties the string to the lifetime of its key and compares keys by reference, which is what I need. I key on the LocalReport and not on the ReportViewer, because a viewer that gets a fresh LocalReport should not inherit an older one's definition. The table needs System.Runtime.CompilerServices and .NET 4 or later, which is probably fine here but worth confirming in the project settings.

Precedence matters for callers that work today. A non-empty ReportEmbeddedResource always wins, so a caller who sets the name before each rewrite gets exactly the present result, including the discarded earlier changes. The remembered definition is used only in the state that today ends in an exception. If the name is empty and nothing has been remembered, LoadDefinition falls through to GetManifestResourceStream and the same ArgumentException appears. I also require ReportPath to be empty, because a report pointed at a file after a rewrite should not quietly be replaced by an older definition.

One case remains that I cannot detect: somebody calls LoadReportDefinition directly after a rewrite, leaving both names empty. A further rewrite would then continue from the remembered text and not from what was loaded by hand. Today that sequence throws, so nothing that works is broken, but it deserves a sentence in the comment on the table so that the boundary is known.

Malformed XML keeps its current treatment. LoadDefinition catches XmlException around the stream read and returns null, and each rewriter returns at once in that case, leaving the resource name and the report alone. The remembered string is parsed outside that catch: it comes from OuterXml of a document that was already parsed, so a failure there would be a defect that should surface. ApplyDefinition records the string only after LoadReportDefinition has returned, so a load that throws does not become the base for the next rewrite.

Only the root element is remembered, since only the root's OuterXml is loaded today. A chained rewrite therefore sees a document without the XML declaration, and the comment in ReplaceInnerXmlInReport saying that the declaration is tested too needs a qualifier. Namespace declarations sit on or below the root, so the lookups by the nm and rd prefixes in LocalizeReport can still match after a round trip. The rd:LocID attributes also survive, as localization changes only InnerText.

Because those attributes survive, order has a visible meaning. If a replacement writes into a Value that has an rd:LocID and LocalizeReport runs afterwards, the localized string overwrites the replacement when a non-empty resource string exists for that ID. Run the other way round, the replacement stays. Likewise a content replacement after localization compares against translated text. That is what continuing from the previous result means, so I leave it to the caller.

A test should run two ReplaceInnerXmlInReport calls on one viewer, one for the page width and one for the page height, and check that both took effect; GetDefaultPageSettings on the report is probably the easiest way to read them back. A second test should set the resource name again between the calls and expect only the second change. A third should call a rewriter on a new viewer with no resource name and expect ArgumentException. Two viewers rewritten alternately should also keep their definitions apart.

@@ -3,9 +3,10 @@
  * XML, rewrite it (localized strings, a named element's content, or matching content) and reload
  * it into the viewer. Alongside them are a registry lookup of the install directory, an Easter and
  * holiday calendar, and gender and age derivations for patients. The three rewriters share one
- * pattern: read the stream named by ReportEmbeddedResource, edit the XmlDocument, clear that name,
- * then call LoadReportDefinition with the edited XML. A second rewrite on the same viewer
- * therefore finds no resource name unless it is set again.
+ * pattern: read the current definition, edit the XmlDocument, clear ReportEmbeddedResource, then
+ * call LoadReportDefinition with the edited XML. A resource name that is set is always the source;
+ * when it is empty, a rewrite continues from the definition the previous rewrite left, so several
+ * can be applied to the same viewer one after the other.
  */
 namespace Brividor.DoctorsOffice.StatisticsAndReports {
 using System;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 public static class Helpers {
@@ -48,18 +50,11 @@
 
             LocalReport report = reportViewer.LocalReport;
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             XmlNamespaceManager xnm;
-
-            try {
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(report.ReportEmbeddedResource))
-                    doc.Load(s);
-            }
-            catch (XmlException) {
-                // Malformed XML leaves the report as it was, unlocalized.
+            XmlDocument doc = LoadDefinition(report);
+            // Malformed XML leaves the report as it was, unlocalized.
+            if (doc == null)
                 return;
-            }
 
 
             xnm = new XmlNamespaceManager(doc.NameTable);
@@ -87,13 +82,7 @@
                     }
             }
 
-            // Cleared before loading, so the edited XML, not the embedded stream, becomes the
-            // definition.
-            report.ReportEmbeddedResource = string.Empty;
-
-            using (StringReader strRdr = new StringReader(doc.DocumentElement.OuterXml)) {
-                report.LoadReportDefinition(strRdr);
-            }
+            ApplyDefinition(report, doc);
         }
 
         /// <summary>
@@ -117,17 +106,10 @@
                                                      string innerXmlNew, bool justOne) {
             LocalReport report = reportViewer.LocalReport;
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             XmlNamespaceManager xnm;
-
-            try {
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(report.ReportEmbeddedResource))
-                    doc.Load(s);
-            }
-            catch (XmlException) {
+            XmlDocument doc = LoadDefinition(report);
+            if (doc == null)
                 return;
-            }
 
 
             xnm = new XmlNamespaceManager(doc.NameTable);
@@ -135,15 +117,11 @@
             xnm.AddNamespace("rd", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
 
 
-            // Starting at doc.ChildNodes means the XML declaration and the root element are tested
-            // too.
+            // Starting at doc.ChildNodes means the root element is tested too, and so is the XML
+            // declaration, which only a definition read from the embedded resource can have.
             SearchAndReplaceXml(doc.ChildNodes, field, 
                                 innerXmlNew, justOne);
-            report.ReportEmbeddedResource = string.Empty;
-
-            using (StringReader strRdr = new StringReader(doc.DocumentElement.OuterXml)) {
-                report.LoadReportDefinition(strRdr);
-            }
+            ApplyDefinition(report, doc);
         }
 
         /// <summary>
@@ -180,30 +158,76 @@
         {
             LocalReport report = reportViewer.LocalReport;
 
+            XmlNamespaceManager xnm;
+            XmlDocument doc = LoadDefinition(report);
+            if (doc == null)
+                return;
+
+
+            xnm = new XmlNamespaceManager(doc.NameTable);
+            xnm.AddNamespace("nm", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
+            xnm.AddNamespace("rd", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
+
+            SearchAndReplaceXmlByContent(doc.ChildNodes, innerXmlOld, 
+                                         innerXmlNew, justOne);
+            ApplyDefinition(report, doc);
+        }
+
+        /// <summary>
+        /// The root element XML that the last rewrite loaded into each report. Entries go away
+        /// together with their report. A definition that other code passes straight to
+        /// LoadReportDefinition is not recorded here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LocalReport, string> rewrittenDefinitions =
+            new ConditionalWeakTable<LocalReport, string>();
+
+        /// <summary>
+        /// Reads the definition a rewrite starts from: the embedded resource when its name is set,
+        /// otherwise the result of the previous rewrite of the same report. Returns null when the
+        /// embedded XML is malformed.
+        /// </summary>
+        private static XmlDocument LoadDefinition(LocalReport report) {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            XmlNamespaceManager xnm;
+
+            // A report that was pointed at a file after a rewrite must not fall back to the older
+            // definition, so ReportPath has to be empty too.
+            string rewritten;
+            if (string.IsNullOrEmpty(report.ReportEmbeddedResource) &&
+                string.IsNullOrEmpty(report.ReportPath) &&
+                rewrittenDefinitions.TryGetValue(report, out rewritten)) {
+                doc.LoadXml(rewritten);
+                return doc;
+            }
 
             try {
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(report.ReportEmbeddedResource))
                     doc.Load(s);
             }
             catch (XmlException) {
-                return;
-            }
-
-
-            xnm = new XmlNamespaceManager(doc.NameTable);
-            xnm.AddNamespace("nm", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
-            xnm.AddNamespace("rd", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
-
-            SearchAndReplaceXmlByContent(doc.ChildNodes, innerXmlOld, 
-                                         innerXmlNew, justOne);
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads the edited XML into the report and records it as the starting point of the next
+        /// rewrite.
+        /// </summary>
+        private static void ApplyDefinition(LocalReport report, XmlDocument doc) {
+            string rewritten = doc.DocumentElement.OuterXml;
+
+            // Cleared before loading, so the edited XML, not the embedded stream, becomes the
+            // definition.
             report.ReportEmbeddedResource = string.Empty;
 
-            using (StringReader strRdr = new StringReader(doc.DocumentElement.OuterXml)) {
+            using (StringReader strRdr = new StringReader(rewritten)) {
                 report.LoadReportDefinition(strRdr);
             }
+
+            // Add throws on an existing key, so the previous entry goes first.
+            rewrittenDefinitions.Remove(report);
+            rewrittenDefinitions.Add(report, rewritten);
         }
 
         private static bool SearchAndReplaceXmlByContent(XmlNodeList xmlNodeList, string innerXmlOld, string innerXmlNew, bool justOne)
